The vCard round-trip check only composes a contact back at the version it came from. Nothing covers the everyday case of reading a 3.0 card and saving it as 4.0, or the reverse, so a field lost in that conversion would go unnoticed. Please cover both directions, including the way back to the starting version, and compare every field the existing check compares. Telephone numbers are punctuated differently in the two versions, so there only the digits and the purpose need to match. The existing same-version check must stay as exact as it is.

The opening comment describes what is checked today: a contact is parsed, flattened by Describe into one string, composed back "at the given version" and parsed again, and both passes must give the same string. That is a good check of each syntax taken alone. It says nothing about a contact that arrives in one syntax and leaves in the other, which is what happens whenever a program imports an older card and exports a newer one. A type list or a birthday that is only mishandled on that crossing would pass unnoticed.

Describe is the right tool for the comparison, since it already puts the compared fields in a fixed order. The one obstacle is the telephone entry, which joins the purpose to t.Telephone exactly as it stands. The same number can be spelled in two ways: as plain text with spaces, or as a tel: URI with dashes. Between versions the spelling may legitimately change, and whether the writer rewrites it is something I still have to check. A cross-version test should not depend on that choice, but it must still notice a number that is dropped, truncated or filed under another purpose.

So I give Describe an optional digitsOnly parameter that defaults to false. With it set, the telephone value is reduced to its digits and everything else in the string stays untouched. Calls that pass only the contact keep getting the exact telephone text, so the same-version comparison loses none of its strictness. Leaving telephones out of the string altogether would be simpler, but it would also hide a lost number or a changed purpose. A second describing method would repeat the whole field list, and the two lists would sooner or later drift apart.

Take a work telephone held as "+420 123 456 789" with purpose WORK_1. Under the present line it becomes "WORK_1=+420 123 456 789", while "tel:+420-123-456-789" becomes "WORK_1=tel:+420-123-456-789", and the two strings differ although the number is the same. With digitsOnly set both become "WORK_1=420123456789". If the last group went missing the result would be "WORK_1=420123456", which still fails the comparison. The default call gives exactly what the present line gives for either input.

The new theory starts once from Card30 and once from Card40. It describes the contact as first read, then writes and rereads it at the other version and after that at its own. Each step begins with the contact the previous step produced, so the second step tests the way back with data that has really passed through the other syntax. Comparing every step with the first description, and not with the step before, keeps small losses from being accepted one after another.

There is a trap in taking the expected value from the contact itself: if the digit filter returned nothing, both sides would agree on nothing. For that reason the test first asserts that the description contains both purposes with their full digits. The text is the same for both starting cards, which also shows that the option really removes the difference in spelling. The surrounding pipes tie the match to the whole telephone field, so an extra telephone entry would fail it too.

Each step also asserts the VERSION line in the composed text. Without that, a writer that ignored the requested version and always produced one syntax could satisfy the field comparison, and the test would claim a conversion that never took place. The card variable is set to null for every step so that a fresh card is created at the requested version and nothing carries over from the previous one.

The limits are worth stating. Digits alone do not notice a lost plus sign, and I accept that here because the exact comparison still guards it within one version. No new import is needed, as the filtering uses LINQ, like the lines beside it. The opening comment and the summary of Describe both need a sentence about the new comparison, because otherwise they would describe only part of what happens.

@@ -2,9 +2,10 @@
  * Checks vCard reading and writing with Card and ContactConvert. The same contact, written once in
  * 3.0 syntax and once in 4.0 syntax, is parsed into an IContact and flattened by Describe into one
  * pipe-separated string. It is then composed back at the given version and parsed again, and both
- * passes must give the same string. The other tests cover several cards in one stream, text that
- * holds no card, the mailing name of an address, linked attachments, telephones and members set
- * directly, and structured values kept by Clone.
+ * passes must give the same string. A contact read at one version is also written at the other and
+ * back again, where telephones are compared by their digits only. The other tests cover several
+ * cards in one stream, text that holds no card, the mailing name of an address, linked attachments,
+ * telephones and members set directly, and structured values kept by Clone.
  */
 using System;
 using System.IO;
@@ -55,14 +56,17 @@
         /// <summary>
         /// Joins the compared fields in a fixed order, so any field lost or changed by a round trip
         /// shows as a string difference. Each list becomes comma-separated Purpose=value pairs.
+        /// With digitsOnly, telephones are reduced to their digits, so that the same number written
+        /// as plain text and as a tel: URI compares equal.
         /// </summary>
-        private static string Describe(IContact c)
+        private static string Describe(IContact c, bool digitsOnly = false)
         {
             return string.Join("|", new[] {
                 c.Name.DisplayName, c.Name.FirstName, c.Name.MiddleName, c.Name.LastName, c.Name.Prefix, c.Name.Suffix,
                 c.Organization, c.Department, c.Title, c.Comment, c.Birthday.ToString("yyyy-MM-dd"),
                 string.Join(",", c.Emails.Select(e => e.Purpose + "=" + e.Email.Address)),
-                string.Join(",", c.Telephones.Select(t => t.Purpose + "=" + t.Telephone)),
+                string.Join(",", c.Telephones.Select(t => t.Purpose + "=" +
+                    (digitsOnly ? new string(t.Telephone.Where(char.IsDigit).ToArray()) : t.Telephone))),
                 string.Join(",", c.Addresses.Select(a => a.Purpose + "=" + a.Street + "/" + a.City + "/" + a.Zip + "/" + a.Country)),
                 string.Join(",", c.URIs.Select(u => u.Purpose + "=" + u.Url)) });
         }
@@ -92,6 +96,31 @@
             // The composed text is parsed again and must describe the same contact, so nothing is
             // lost when writing.
             Assert.Equal(expected, Describe(ContactConvert.ToContact(Read(composed))));
+        }
+
+        [Theory]
+        [InlineData(Card30, 3, 4)]
+        [InlineData(Card40, 4, 3)]
+        public void AContactSurvivesBeingWrittenInTheOtherVersionAndBack(string text, int ownVersion, int otherVersion)
+        {
+            // The versions may punctuate a telephone differently, so only its digits and purpose
+            // have to match. They are spelled out here so that an empty list cannot pass.
+            IContact contact = ContactConvert.ToContact(Read(text));
+            string expected = Describe(contact, true);
+            Assert.Contains("|WORK_1=420123456789,CELL_1=420777000111|", expected);
+
+            // Each step starts from the contact read in the step before, but is compared with the
+            // first one.
+            foreach (int version in new[] { otherVersion, ownVersion })
+            {
+                Card card = null;
+                ContactConvert.UpdateCardFromContact(ref card, contact, new Version(version, 0));
+                string composed = card.Compose();
+
+                Assert.Contains("VERSION:" + version + ".0\r\n", composed);
+                contact = ContactConvert.ToContact(Read(composed));
+                Assert.Equal(expected, Describe(contact, true));
+            }
         }
 
         [Fact]
